The speed-based lock action always unlocks a locked car as soon as the ignition is switched off. Installations that only want the speed behaviour cannot turn this off. Some owners want the doors to stay locked until they open them themselves, for example when they are parked in public places. The speed thresholds can already be tuned, and a zero open threshold already disables speed-based unlocking, but ignition-off unlocking cannot be configured at all.

It should be possible to switch ignition-off unlocking off when the action is created. Existing setups must keep today's behaviour unchanged.

Today the action reacts to two inputs, the Speed setter and the IgnitionState setter. Both compare the new value with the CarIsUnlocked flag and call UnlockCar when a change is due. The Speed path is configurable through the constructor. thresholdClose sets the lock speed, and thresholdOpen sets the unlock speed, where a value of 0 switches speed-based unlocking off. The IgnitionState path has no setting. When the stored state changes to eIgnition.Off and CarIsUnlocked is false, the setter logs "got ignition State" and calls UnlockCar(true) unconditionally.

This asymmetry is the gap. An owner can keep the car locked at every speed by leaving thresholdOpen at 0. The moment the ignition goes off, though, the unlock jobs from the car model are queued anyway. Nothing in the class lets a caller say "lock while driving, but leave unlocking to me". The fix has to live in this class, because this is the only place where the ignition transition is turned into an unlock.

I want a boolean option on the constructor, appended after thresholdOpen with a default of true. Existing construction sites keep compiling and keep their behaviour. One call site passes addJobToList, the car model and the two thresholds positionally. The test constructs the action with a job callback, a car model, 30 and 5. Neither passes a fifth argument, so both get true, and with true the ignition path runs exactly as it does now. Appending the optional parameter at the end is the only position that keeps those positional calls valid.

I could make this a settable public property instead of a constructor argument. The thresholds are readonly fields fixed at construction, though, and the option belongs with them as configuration, not runtime state. A mutable flag would also raise the question of whether flipping it should react immediately to the current ignition state, which I do not want to answer here. So I store it in a private readonly field, _unlockOnIgnitionOff, next to _thresholdClose and _thresholdOpen, with a summary in the same style. I also expose it through a read-only property, UnlockOnIgnitionOff. Whoever builds the action from configuration, and anything listening through the base class's property-changed mechanism, can then read back what the instance actually does.

Another idea would be to reuse thresholdOpen = 0 as the signal to also skip the ignition unlock. That would silently change behaviour for everyone who relies on the default of 0 today. The default call gets 30 and 0, and ignition-off unlocking would vanish for those callers. A separate explicit option avoids overloading one number with two meanings.

The setter change is small. The outer condition, not unlocked and state equals Off, stays as it is. Inside it, before the existing log and UnlockCar(true), I check _unlockOnIgnitionOff. When it is false, I log at eINFO1 that the ignition state arrived but unlocking on ignition off is disabled, and return. The stored _ignitionState has already been updated and the old-value/new-value log has already been written by then. The only thing skipped is the unlock, which is what the task asks for. I also rewrite the comment above the condition, because "Turning the ignition off unlocks a car that is locked" is no longer unconditionally true.

The early return is safe because nothing in the setter follows the if block. It reads more plainly than folding the flag into the outer condition. It also lets me log the skipped case, so the log shows why a locked car stayed locked at ignition off instead of looking like the event never arrived.

In the constructor I assign the field after the threshold validation. I log its value at eINFO1 with the same strLogLocation that the threshold fallback message uses. The threshold fallback is independent of the new flag. Close 10 with open 20 still falls back to 30 and 0, and the flag is taken as given in both branches. The worker wiring and the final instance log stay where they are.

The file header describes the two setters. I add a sentence saying that ignition-off unlocking is on by default and can be switched off through the constructor. Otherwise that comment would describe the old behaviour as fixed.

Here is an example with the defaults. The action is built with close 30, open 0 and no fifth argument, and the car is locked. IgnitionState goes from something else to Off. Under the present lines the setter logs and calls UnlockCar(true), CarIsUnlocked becomes true and the unlock jobs are queued. Under the new lines _unlockOnIgnitionOff is true, the guard does nothing, and the same call happens.

Now the same car built with close 30, open 0 and false. Under the new lines the setter stores Off, logs that unlocking on ignition off is disabled and returns. CarIsUnlocked stays false and no jobs are queued. If the driver unlocks by hand and something sets CarIsUnlocked to true, a later speed of 30 or more still locks via UnlockCar(false). The speed path is untouched.

There is one interaction to note, not to hide. The flag only controls the ignition path. If someone builds the action with open 5 and false, a locked car rolling down to 5 or below still unlocks through the Speed setter, as before. That usually happens before the ignition goes off, so the car may already be unlocked by the time the ignition event arrives. In that case the outer condition is false anyway. Owners who want no automatic unlocking at all combine false with an open threshold of 0. I say this in the field comment so nobody expects the flag to silence speed unlocking as well.

Another edge case is an ignition Off event while the car is already unlocked. The outer condition fails before the flag is consulted, so nothing changes and nothing extra is logged. A repeated Off value returns early at the equality check, as it does now, so the new log line cannot repeat for a constant state.

A test should pin down three things. First, the default construction still queues the unlock jobs when a locked car's ignition goes Off. Second, with the option false, the same transition queues nothing and leaves CarIsUnlocked false while IgnitionState reports Off. Third, with the option false and the car unlocked, raising Speed to 40 still produces the lock messages. The existing test that sets CarIsUnlocked to true and then sets Speed to 40 and 0 with thresholds 30 and 5 keeps passing unchanged, because it never touches the ignition and uses the default.

@@ -5,6 +5,8 @@
  * UnlockCar flips the flag first, then starts or extends the worker's job list with the car
  * model's lock or unlock jobs. Because the flag changes before the jobs run, later updates see the
  * new state and do not queue the same action again.
+ * Unlocking when the ignition goes off is on by default and can be switched off through the
+ * constructor. The speed thresholds keep working either way.
  */
 using DradeRix.Enum;
 using DradeRix.Job;
@@ -29,6 +31,23 @@
         /// speed-based unlocking off.
         /// </summary>
         private readonly int _thresholdOpen;
+        /// <summary>
+        /// When true, the default, turning the ignition off unlocks a locked car. When false, the
+        /// ignition state is only stored. Speed-based unlocking is not affected by this; set
+        /// _thresholdOpen to 0 as well to switch all automatic unlocking off.
+        /// </summary>
+        private readonly bool _unlockOnIgnitionOff;
+
+        /// <summary>
+        /// Tells whether this instance unlocks a locked car when the ignition goes off.
+        /// </summary>
+        public bool UnlockOnIgnitionOff
+        {
+            get
+            {
+                return _unlockOnIgnitionOff;
+            }
+        }
 
         public bool CarIsUnlocked
         {
@@ -64,10 +83,16 @@
                 }
                 Logger.Log(new LogMessage("old Value: '" + _ignitionState + "' new value: '" + value + "'", eLogLvl.eINFO2, CLASS_NAME + ".PropIgnitionState"));
                 _ignitionState = value;
-                // Turning the ignition off unlocks a car that is locked. Other ignition states
-                // only update the stored value.
+                // Turning the ignition off unlocks a car that is locked, unless unlocking on
+                // ignition off was switched off in the constructor. Other ignition states only
+                // update the stored value.
                 if ((!CarIsUnlocked) && (_ignitionState == eIgnition.Off))
                 {
+                    if (!_unlockOnIgnitionOff)
+                    {
+                        Logger.Log(new LogMessage(string.Format("got ignition State: '{0}', unlocking on ignition off is disabled", _ignitionState), eLogLvl.eINFO1, CLASS_NAME + ".IgnitionState"));
+                        return;
+                    }
                     Logger.Log(new LogMessage(string.Format("got ignition State: '{0}'", _ignitionState), eLogLvl.eINFO1, CLASS_NAME + ".IgnitionState"));
 
                     UnlockCar(true);
@@ -110,7 +135,7 @@
 
         private readonly System.ComponentModel.BackgroundWorker _worker = new System.ComponentModel.BackgroundWorker();
 
-        public ActionLockUnlockCarAtSpeed(Action<iJob> addJobToQueue, iCarModel carModel, int thresholdClose = 30, int thresholdOpen = 0)
+        public ActionLockUnlockCarAtSpeed(Action<iJob> addJobToQueue, iCarModel carModel, int thresholdClose = 30, int thresholdOpen = 0, bool unlockOnIgnitionOff = true)
             : base(addJobToQueue, typeof(ActionLockUnlockCarAtSpeed).ToString())
         {
             if (carModel == null)
@@ -134,6 +159,9 @@
                 _thresholdClose = thresholdClose;
                 _thresholdOpen = thresholdOpen;
             }
+
+            _unlockOnIgnitionOff = unlockOnIgnitionOff;
+            Logger.Log(new LogMessage(string.Format("Unlock on ignition off: '{0}'", _unlockOnIgnitionOff), eLogLvl.eINFO1, strLogLocation));
 
             _worker.DoWork += WorkerJobListOnDoWork;
             _worker.ProgressChanged += Worker_ProgressChanged;
